The Weapon Forge tab can be used in ways that quietly produce a broken weapon. If the donor model is missing from the game files, step 1 still loads the bones. Its "N bones" message then replaces the real reason. Fit is offered with no ghost to measure, and fits onto an empty box. Nothing warns before step 3 either. The model may be far off the donor's size or off its centre line, the muzzle may have been dragged away, materials may lack textures, or an add-on weapon may have no name. I want the tab to refuse what cannot work and list what looks wrong before the files are written.

Today LoadWeaponDonor reads the donor's bones into weaponBones and then calls ImportDonorGhost without looking at what it returns. ImportDonorGhost returns an empty list and sets the status to "<model> is not in the game files." when FindModel finds nothing. LoadWeaponDonor then goes on to FrameAll and overwrites the status with "<label>: N bones. Select your model, then Fit." The user never sees the real reason. weaponBones is non-null, so the Fit button becomes enabled, because its only conditions are weaponBones == null and sel.Count == 0.

FitWeapon then computes the donor box from the visible ForgeFolder meshes. With no ghost, Bounds gets no points and returns the inverted box: min at float.MaxValue and max at float.MinValue. Its own comment warns that callers need at least one vertex. That box goes straight into WeaponForge.Fit, and the result is applied to the user's model as an undo step. The same happens if the user deletes the ghost after step 1. weaponBones stays set and the Fit button stays enabled. So the first part of the work is to tie Fit to the ghost actually being there, not only to the bones having been read.

I make three changes here. LoadWeaponDonor checks the count returned by ImportDonorGhost. When it is zero, it drops weaponBones again and returns before FrameAll and before its own status message, so the message from ImportDonorGhost stays on screen. I keep weaponMuzzle as it is, because the user's model does not move when a later donor load fails. The Fit button also requires a new cheap check, DonorGhostShown, which only asks whether any visible ForgeFolder object with faces exists. A plain Any is fine to run every frame. Walking every vertex per frame just for the button state is not. FitWeapon itself also refuses when weaponBones is null or the ghost has no vertices. It sets a status that points back to step 1 and moves nothing.

That last guard matters for scripted use more than for the UI. The forge test steps call LoadWeaponDonor and FitWeapon back to back without going through the disabled button. With LoadWeaponDonor now able to leave weaponBones null, FitWeapon would otherwise throw on weaponBones.FirstOrDefault. With the guard, that path ends with a status line instead of an exception. When the donor is present, the calls behave exactly as before.

The vertex gathering that FitWeapon did inline moves into two small helpers. WorldVerts transforms mesh vertices by each object's World matrix. DonorGhostVerts applies the same filter FitWeapon used, namely ForgeFolder, not hidden, faces present, so hidden map or vehicle parts still do not stretch the donor box. The comment about that filter moves with it. The checks need the same two point sets, and I would rather not copy the transform expression three times. The muzzle selection and its fallback comment are untouched. The call to WeaponForge.Fit now passes WorldVerts(sel), which gives the same list as before.

The second part is a set of checks before step 3. The existing tips explain what each step does, but nothing looks at the result. The map diagnostic in the same partial class already shows a useful pattern. It collects the distinct MatIds of the faces, looks them up with Scene.Material, and flags materials with an empty DiffuseTexture or one that renderer.Textures.Get does not return. ExportWeapon hands renderer.Textures.SearchFolders to the exporter, so an unresolved texture is probably one the export will not find either. I reuse that test on the selection, with renderer.Textures.Resolve in place of Get.

The remaining checks come from what this tab already knows. Weapons point along +X; the muzzle fallback takes the centre of the box's +X face. So I compare the X extent of the model's box with the X extent of the ghost's box and hint when one is more than twice the other. The tip says Fit centres the model, probably on the donor's Y and Z. So an offset of the two box centres in Y and Z of more than 3 cm suggests the model was moved after fitting. For the muzzle, I measure the distance from weaponMuzzle to the nearest point of the model's box, which is zero inside the box. Beyond 5 cm I hint that it has left the barrel, since the DragFloat3 lets the user drag it anywhere. A missing weaponMuzzle is reported as "not fitted yet".

I add a few more hints. One is for a face count above a named constant. Another is for selected objects that are hidden, since ForgeSelection does not exclude them and they probably go into the export. The last is for an add-on name with characters other than ASCII letters, digits and underscore.

None of these hints blocks the export. The model may be meant to be oversized, and the exporter may sanitise names itself, so refusing on a heuristic would take a choice away from the user. The one thing I do block is an add-on weapon whose name is empty or only whitespace. weaponReplace streams under the donor's name, so the typed name only matters for add-ons.

That rule lives in WeaponNameProblem, which returns a reason or null. The tab shows the reason in red under the Name field. The Make button is disabled while it is non-null, in addition to the existing sel.Count == 0 condition. ExportWeapon checks it too, before BakeAllPaint, and puts the reason in the status. A scripted call with an empty add-on name then stops before anything is baked or written. A call that works today still has a name and goes through unchanged, with the same opts, forgeReportTab, report and status text.

Cost is the reason the checks sit in a collapsing header. WeaponChecks transforms every vertex of the selection and of the ghost. ForgeSelection already runs every frame, but a full vertex walk on a dense model each frame is a waste when nobody is reading the result. So the checks run only while the header is open, and only when something is selected. With nothing selected, Bounds would have no points, and the header has nothing to say anyway. The header first shows the sizes line: the model's box in metres along X, Y and Z, plus the donor's box when the ghost is shown. It then lists the hints as bullets, or a green "ready" line when there are none.

Here are two examples. Take a donor that FindModel cannot find. Today the status ends as the bones message, Fit is enabled, and Bounds returns (MaxValue, MinValue), which reaches WeaponForge.Fit. With the change, the status keeps "<model> is not in the game files.", weaponBones is null, and Fit is disabled. A direct FitWeapon call only sets a status. For the second example, take a model box from (-0.1, -0.02, -0.05) to (0.4, 0.02, 0.1), a muzzle dragged to (0.6, 0, 0.02), and a ghost 0.25 m long. Clamping the muzzle gives (0.4, 0, 0.02), so the hint says 20 cm away. The model's X extent is 0.5, which is not above 0.25 × 2, so no length hint appears. A 0.6 m model would get one.

The header comment of the file describes when Fit is enabled, so I extend it to mention the ghost requirement, the checks, and the empty-name refusal. The Fit button comment and the LoadWeaponDonor summary get the same correction. Tests should pin down that a missing donor leaves weaponBones null and keeps the "not in the game files" status. A FitWeapon call without bones or ghost should leave positions untouched. ExportWeapon with an empty add-on name should leave forgeReport as it was. The muzzle-distance and length hints should appear at the thresholds above and not below them.

@@ -6,7 +6,9 @@
  * steps: LoadWeaponDonor fills weaponBones and imports the donor as a frozen ghost in ForgeFolder,
  * FitWeapon moves the selection onto that ghost and sets weaponMuzzle, and ExportWeapon writes the
  * files into forgeReport. Changing the donor clears weaponBones and weaponMuzzle, so Fit stays
- * disabled until the donor is shown again.
+ * disabled until the donor is shown again; Fit also needs the ghost itself to be in the scene. A
+ * checks header lists hints about size, centring, muzzle, faces and textures before step 3, which
+ * is refused only for an add-on weapon with no name.
  */
 using System.Linq;
 using System.Numerics;
@@ -142,6 +144,23 @@
     List<SceneObject> ForgeSelection()
         => SelObjects().Where(o => o.Folder != ForgeFolder && o.Mesh.Faces.Count > 0 && o.GtaType != GtaObjectType.Map).ToList();
 
+    /// <summary>
+    /// True while a visible donor ghost mesh is in ForgeFolder; Fit has nothing to measure without
+    /// one, for example after the donor model was missing or the ghost was deleted.
+    /// </summary>
+    bool DonorGhostShown()
+        => Scene.Objects.Any(o => o.Folder == ForgeFolder && !o.Hidden && o.Mesh.Faces.Count > 0);
+
+    /// <summary>
+    /// World-space vertices of the visible donor ghost meshes, so hidden map or vehicle parts do
+    /// not stretch the donor box; empty when no ghost is shown.
+    /// </summary>
+    List<Vector3> DonorGhostVerts()
+        => WorldVerts(Scene.Objects.Where(o => o.Folder == ForgeFolder && !o.Hidden && o.Mesh.Faces.Count > 0));
+
+    static List<Vector3> WorldVerts(IEnumerable<SceneObject> objs)
+        => objs.SelectMany(o => o.Mesh.Verts.Select(v => Vector3.Transform(v, o.World))).ToList();
+
     void ResetForge()
     {
         weaponBones = null;
@@ -242,8 +261,8 @@
 
         var sel = ForgeSelection();
         ImGui.Checkbox("Same size as the donor", ref weaponMatchSize);
-        // Fit needs the donor's bones from step 1 and at least one selected object.
-        ImGui.BeginDisabled(weaponBones == null || sel.Count == 0);
+        // Fit needs the donor's bones and its ghost from step 1 and at least one selected object.
+        ImGui.BeginDisabled(weaponBones == null || sel.Count == 0 || !DonorGhostShown());
         if (ImGui.Button("2. Fit my model on it", new Vector2(-1, 0))) FitWeapon(sel);
         TutRect("wf_fit");
         ImGui.EndDisabled();
@@ -257,7 +276,18 @@
         ImGui.SameLine();
         ImGui.RadioButton("Replace the " + donor.Label.ToLowerInvariant(), weaponReplace); if (ImGui.IsItemClicked()) weaponReplace = true;
         if (!weaponReplace) { ImGui.SetNextItemWidth(-90); ImGui.InputText("Name", ref weaponName, 40); }
-        ImGui.BeginDisabled(sel.Count == 0);
+        var nameProblem = WeaponNameProblem();
+        if (nameProblem != null) ImGui.TextColored(new Vector4(1f, 0.45f, 0.35f, 1f), nameProblem);
+        // The checks walk every vertex of the selection and of the ghost, so they run only while
+        // the header is open.
+        if (sel.Count > 0 && ImGui.CollapsingHeader("Checks before making it"))
+        {
+            var hints = WeaponChecks(sel, out var sizes);
+            Ui.TextDisabled(sizes);
+            if (hints.Count == 0) ImGui.TextColored(new Vector4(0.45f, 0.85f, 0.45f, 1f), "Nothing to look at: ready to make.");
+            foreach (var h in hints) { ImGui.Bullet(); ImGui.SameLine(); Ui.TextWrapped(h); }
+        }
+        ImGui.BeginDisabled(sel.Count == 0 || nameProblem != null);
         if (ImGui.Button("3. Make the weapon", new Vector2(-1, 30))) ExportWeapon(sel);
         TutRect("wf_make");
         ImGui.EndDisabled();
@@ -268,14 +298,17 @@
 
     /// <summary>
     /// Bones are read before the ghost is imported; if reading them throws, the error goes to the
-    /// status bar and no ghost is added.
+    /// status bar and no ghost is added. If no ghost comes in, the bones are dropped again so Fit
+    /// stays disabled.
     /// </summary>
     void LoadWeaponDonor()
     {
         var d = WeaponForge.Donors[weaponDonor];
         try { weaponBones = WeaponForge.DonorBones(game, d); }
         catch (Exception x) { SetStatus(x.Message); return; }
-        ImportDonorGhost(d.Model);
+        // ImportDonorGhost has already put the reason in the status bar when the model is missing,
+        // so that message is left in place.
+        if (ImportDonorGhost(d.Model).Count == 0) { weaponBones = null; return; }
         FrameAll();
         SetStatus($"{d.Label}: {weaponBones.Count} bones. Select your model, then Fit.");
     }
@@ -283,16 +316,16 @@
     void FitWeapon(List<SceneObject> sel)
     {
         var donor = WeaponForge.Donors[weaponDonor];
-        // Only visible ghost meshes, in world space, give the donor box, so hidden map or vehicle
-        // parts do not stretch it.
-        var b = Bounds(Scene.Objects.Where(o => o.Folder == ForgeFolder && !o.Hidden && o.Mesh.Faces.Count > 0)
-                            .SelectMany(o => o.Mesh.Verts.Select(v => Vector3.Transform(v, o.World))));
+        // Without bones or a visible ghost there is no donor box to fit on; Bounds of no points
+        // would give an inverted box, so nothing is moved.
+        var ghost = weaponBones == null ? new List<Vector3>() : DonorGhostVerts();
+        if (ghost.Count == 0) { SetStatus($"Show the {donor.Label.ToLowerInvariant()} first (step 1), then Fit."); return; }
+        var b = Bounds(ghost);
         // Falls back to the centre of the box's +X face; for example min (-0.1,-0.02,-0.05) and
         // max (0.4,0.02,0.1) give (0.4, 0, 0.025).
         var muzzle = weaponBones.FirstOrDefault(bone => bone.Name != null && bone.Name.Contains("muzzle", StringComparison.OrdinalIgnoreCase))?.Position
             ?? new Vector3(b.max.X, (b.min.Y + b.max.Y) / 2, (b.min.Z + b.max.Z) / 2);
-        var (m, p) = WeaponForge.Fit(sel.SelectMany(o => o.Mesh.Verts.Select(v => Vector3.Transform(v, o.World))).ToList(),
-            b.min, b.max, muzzle, weaponMatchSize);
+        var (m, p) = WeaponForge.Fit(WorldVerts(sel), b.min, b.max, muzzle, weaponMatchSize);
         // The whole fit is one undo step; the returned point p is kept as the muzzle for export.
         ApplyWorld(sel, m, "Fit on the donor weapon");
         weaponMuzzle = p;
@@ -301,6 +334,9 @@
 
     void ExportWeapon(List<SceneObject> sel)
     {
+        // An add-on weapon with no name is refused before anything is baked or written; the button
+        // is disabled then too, this also covers scripted calls.
+        if (WeaponNameProblem() is string why) { SetStatus(why); return; }
         // Paint is baked first so the export reads the painted textures.
         BakeAllPaint();
         var opts = new WeaponForge.Options { Donor = WeaponForge.Donors[weaponDonor], Name = weaponName, Replace = weaponReplace, Muzzle = weaponMuzzle };
@@ -310,4 +346,65 @@
         forgeReport = WeaponForge.Export(game, Scene, sel, opts, ForgeOutputFolder(), LoadImageRgba, renderer.Textures.SearchFolders.ToList());
         SetStatus(forgeReport.Ok ? "Weapon written to " + forgeReport.Folder : "Weapon: " + string.Join(" | ", forgeReport.Errors));
     }
+
+    // Above this many faces the weapon is still made, but the checks suggest a lighter model.
+    const int WeaponFaceHint = 50000;
+
+    /// <summary>
+    /// Why the add-on weapon cannot be made, or null when it can; replacing the donor streams under
+    /// the donor's name, so the typed name does not matter then.
+    /// </summary>
+    string? WeaponNameProblem()
+        => !weaponReplace && string.IsNullOrWhiteSpace(weaponName) ? "The add-on weapon needs a name." : null;
+
+    /// <summary>
+    /// Hints about the selected model before step 3; none of them blocks the export. sizes gives the
+    /// box of the model and, when the ghost is shown, of the donor, in metres along X, Y and Z. The
+    /// selection must not be empty.
+    /// </summary>
+    List<string> WeaponChecks(List<SceneObject> sel, out string sizes)
+    {
+        var hints = new List<string>();
+        var donor = WeaponForge.Donors[weaponDonor];
+        var mine = Bounds(WorldVerts(sel));
+        var mineSize = mine.max - mine.min;
+        sizes = $"Yours: {mineSize.X:0.000} x {mineSize.Y:0.000} x {mineSize.Z:0.000} m";
+        if (weaponBones == null) hints.Add($"The {donor.Label.ToLowerInvariant()} is not shown: step 1 loads its bones.");
+        var ghost = DonorGhostVerts();
+        if (weaponBones != null && ghost.Count == 0) hints.Add("The donor ghost is no longer in the scene: show the donor again to fit.");
+        if (ghost.Count > 0)
+        {
+            var theirs = Bounds(ghost);
+            var theirSize = theirs.max - theirs.min;
+            sizes += $", donor: {theirSize.X:0.000} x {theirSize.Y:0.000} x {theirSize.Z:0.000} m";
+            // Weapons point along +X, so the length compared is the X extent of both boxes.
+            if (theirSize.X > 0 && (mineSize.X > theirSize.X * 2 || mineSize.X < theirSize.X / 2))
+                hints.Add($"Your model is {mineSize.X:0.00} m long and the donor {theirSize.X:0.00} m: fit it, or tick Same size as the donor.");
+            // Fit centres the model on the donor, so a large Y/Z offset of the box centres means it
+            // was moved afterwards.
+            var off = new Vector2((mine.min.Y + mine.max.Y - theirs.min.Y - theirs.max.Y) / 2,
+                                  (mine.min.Z + mine.max.Z - theirs.min.Z - theirs.max.Z) / 2).Length();
+            if (off > 0.03f) hints.Add($"Your model sits {off * 100:0} cm off the donor's centre line: the hands and sights follow the donor.");
+        }
+        if (weaponMuzzle is Vector3 mz)
+        {
+            // Distance from the muzzle to the nearest point of the model's box; zero when inside.
+            var away = Vector3.Distance(mz, Vector3.Clamp(mz, mine.min, mine.max));
+            if (away > 0.05f) hints.Add($"The muzzle is {away * 100:0} cm away from your model: drag it back onto the barrel.");
+        }
+        else hints.Add("Not fitted yet: no muzzle is set for your model.");
+        if (!weaponReplace && !string.IsNullOrWhiteSpace(weaponName) && weaponName.Any(c => c > 127 || !(char.IsLetterOrDigit(c) || c == '_')))
+            hints.Add("The name has characters other than letters, digits and _: game names are usually plain.");
+        var faces = sel.Sum(o => o.Mesh.Faces.Count);
+        if (faces > WeaponFaceHint) hints.Add($"{faces:N0} faces: heavy for a weapon, it may stream in slowly.");
+        foreach (var o in sel.Where(o => o.Hidden).Take(3)) hints.Add($"{o.Name} is hidden but selected: it is part of the weapon too.");
+        // Same test as the map texture diagnostic: a material with no diffuse, or one the texture
+        // search folders cannot resolve, is likely to come out without its picture.
+        foreach (var mat in sel.SelectMany(o => o.Mesh.Faces.Select(f => f.MatId)).Distinct().Select(id => Scene.Material(id)).Where(m => m != null))
+        {
+            if (string.IsNullOrEmpty(mat.DiffuseTexture)) hints.Add(mat.Name + ": no diffuse texture.");
+            else if (renderer.Textures.Resolve(mat.DiffuseTexture) == null) hints.Add($"{mat.Name}: {mat.DiffuseTexture} not found.");
+        }
+        return hints;
+    }
 }
